When the vision calibration view waits for its controller to finish connecting and the controller never does, the wait ends after about 20 seconds without a word. The operator cannot tell a slow connection from an abandoned one. Tell the operator when the wait has expired and let them choose to wait again or leave the view as it is. Waits that succeed should behave as they do today.

OnViewRefresh polls every 200 ms for the controller to finish connecting. On success it posts _mainViewPage_BackMainPage to the UI thread and breaks out of the loop. On failure it counts, and its own summary says it gives up silently after 101 failed checks, about 20.2 s. After the loop there is nothing but the catch, so an expired wait and a successful one both fall out at the same spot, and only the successful one has any visible effect. Someone with a slow controller keeps looking at a view that has stopped trying.

The natural place to react is right after the loop, but success also arrives there because of the break. Turning that break into a return makes the code after the loop mean exactly one thing: the checks ran out. I prefer this to a success flag tested afterwards, which would carry the same information in one more variable. Simply raising the limit is no answer either, since a longer wait would still end in silence. A question with Retry and Cancel fits better, because only the operator knows whether the controller is still starting up.

The loop runs inside Task.Run, so the message box must not be opened from there. I post it through SyncContext, just as the success path already does. Retry calls OnViewRefresh again, which starts a fresh count from 0, and Cancel does nothing, so the current page stays where it is. The view can probably be closed during those 20 seconds, so the prompt is skipped when IsDisposed is true, and the same check is repeated before a retry because the view may also go away while the question is open. OnViewRefresh has no protection against overlapping calls, and a modal box still lets other posted callbacks run. Two waits expiring close together could therefore stack two boxes, so a small flag, touched only on the UI thread, lets just one be open at a time.

Take a controller that is ready on the third check: after roughly 600 ms the main page comes back, both now and afterwards, and no question appears. Take one that never gets ready: today the 101st failed check ends the loop and nothing follows, whereas with the new lines the same check leads to the prompt. Choosing Retry gives another 101 checks, and choosing Cancel ends it. The summary's "silently" becomes false, so it has to be reworded with the rest.

A test should pin down that success never raises the question, that expiry raises it once, and that a disposed view raises none. The two new captions go through UITools.GTR like other interface text. An untranslated key probably falls back to the Chinese string, but that still has to be checked, and the translation resources may want entries for both. The view is opened as a single tab per controller node, so the question probably relates to a tab the operator recognises.

@@ -241,9 +241,34 @@
         }
 
         /// <summary>
+        /// True while the prompt of AskWaitAgain is open. Posted callbacks still run behind it, so
+        /// a second expired wait could otherwise stack another prompt on top.
+        /// </summary>
+        private bool _isAskingWaitAgain;
+
+        /// <summary>
+        /// Tells the operator that the connection wait has expired and starts a new one on Retry.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void AskWaitAgain()
+        {
+            // The view may have been closed while the wait was still running.
+            if (IsDisposed || _isAskingWaitAgain)
+                return;
+
+            _isAskingWaitAgain = true;
+            var answer = XtraMessageBox.Show(this, UITools.GTR("等待控制器连接超时，是否继续等待？"),
+                UITools.GTR("提示"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            _isAskingWaitAgain = false;
+
+            if (answer == DialogResult.Retry && !IsDisposed)
+                OnViewRefresh(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Polls every 200 ms for the controller with Controller.PathCode to finish connecting.
-        /// count runs from 0 while count &lt;= 100, so it gives up silently after 101 failed
-        /// checks, about 20.2 s.
+        /// count runs from 0 while count &lt;= 100, so it gives up after 101 failed checks, about
+        /// 20.2 s, and then asks the operator whether to wait again.
         /// </summary>
         public async void OnViewRefresh(object sender, EventArgs e)
         {
@@ -269,9 +294,12 @@
                                 // in panelMain.
                                 _mainViewPage_BackMainPage(null, null);
                             }, null);
-                            break;
+                            return;
                         }
                     }
+
+                    // Only reached when every check has failed; success returns above.
+                    SyncContext.Post(state => { AskWaitAgain(); }, null);
                 }
                 catch (Exception ex)
                 {
